The HTTP processor tests spell out every raw request and every expected status block by hand. The "HTTP/1.0 200 OK … Connection: close" header block is typed out several times. Each GET request repeats its "HTTP/1.1" line ending, and one POST hard-codes a byte count that must be kept in step with its body by hand. The log file is read the same way in two tests, and the login page path appears twice.

The tests should describe requests and expected answers by what differs between them: url, extra headers, body and content type. No test may lose any check, and the post test should compare the whole response.

Each test in this class builds the raw text that goes over the loopback socket and the raw text it expects back. Most of that text is the same from test to test. The success header block "HTTP/1.0 200 OK\r\nContent-Type: …\r\nConnection: close\r\n\r\n" appears in full three times, with only the content type changing. Every GET request ends with " HTTP/1.1\r\n" plus optional header lines and a closing "\r\n". The two POST requests each assemble a request line, a length header, a blank line and the body.

The weak spot is the second POST. It writes "Content-Length: 18" beside the literal body "<b>bold</b> & more". That body is 18 UTF-8 bytes, so it works today. But anyone who changes the body has to recount by hand, and a wrong count would make the processor read too little or wait for bytes that never arrive. The first POST already computes the count with Encoding.UTF8.GetByteCount, so the class already has two ways of doing the same thing.

I want small static helpers beside Exchange, so that each test only states what makes it different. Headers(contentType) returns the status line and headers that writeSuccess sends. Get(url, headers) returns a GET request with any extra header lines, each already ending in "\r\n". Post(url, body, headers, lengthName) returns a POST whose length header is always computed from the body's UTF-8 bytes. LogText() reads the error log. A constant holds "RemoteControl/Html/login.css" so the file that is held open and the file whose text is expected cannot drift apart.

The length header name needs to be a parameter, with "Content-Length" as the default. The first POST sends it in lowercase as "content-length", and the second sends "Content-Length". Between them the tests currently show that the processor accepts both spellings. If the helper always used one spelling, that coverage would silently go away. With the parameter, the first test keeps passing "content-length", and no request sends a different byte than before.

I considered another option: give Exchange the url and body and have it assemble the request itself. I rejected it. Exchange's job is the socket plumbing: listener, accept, thread and read timeout. The tests need control over exact header lines such as "Host: localhost" and the lowercase length name. Moving request building into Exchange would either give it a long parameter list or hide what is sent. Pure string builders keep Exchange as it is and keep each request readable at the call site.

Here is the first example. GetReachesTheHandlerWithTheUrlAsSent currently sends "GET /api?action=getclock&password=1234 HTTP/1.1\r\nHost: localhost\r\n\r\n". With the helper, it calls Get("/api?action=getclock&password=1234", "Host: localhost\r\n"). That yields "GET " + url + " HTTP/1.1\r\n" + "Host: localhost\r\n" + "\r\n", the same string. The expected answer becomes Headers("text/html") + "GET /api?action=getclock&password=1234\r\n". That equals the literal it replaces character for character.

Here is the second. ThePostedBodyIsEchoedAsText currently sends "POST /test HTTP/1.1\r\nContent-Length: 18\r\n\r\n<b>bold</b> & more". Post("/test", "<b>bold</b> & more") gives "POST /test HTTP/1.1\r\n", then no extra headers, then "Content-Length: " + 18 + "\r\n\r\n", then the body. The bytes are identical, but the 18 now follows from the body.

For PostHandsItsBodyToTheHandler, the request becomes Post("/api", body, "Host: localhost\r\n", "content-length"). That rebuilds "POST /api HTTP/1.1\r\nHost: localhost\r\ncontent-length: " + byte count + "\r\n\r\n" + body exactly. Its assertions are currently a StartsWith on the status and content type and an EndsWith on the echoed body. Together they leave the middle of the response unchecked. Once Headers exists, the test can compare the whole response: Headers("text/plain") + "POST /api minutes=5&note=ação\r\n". This is a stricter check, not a looser one. The GET test already pins writeSuccess to exactly this block for text/html, so for text/plain it should probably differ only in the type. The old prefix "…text/plain\r\n" and the old suffix "\r\n\r\nPOST /api …" both fit inside the new expected string.

The remaining tests change in the same mechanical way. AHandlerErrorIsLoggedAndTheConnectionClosed sends Get("/fail.css") and searches LogText() for "no such page". AnApiRequestWithoutItsActionOrWithANameTwiceIsAnswered sends Get("/api?password=") and Get("/api?action=startassigmenttimer&password=&password=x"). It still expects the bare Headers("text/html") for the second request and still expects an empty LogText(). APageFileOpenElsewhereIsStillServed opens the constant path with FileShare.Read. It expects Headers("text/css") followed by the text of the same constant path.

There are a few edge cases. Get's headers argument defaults to the empty string, so a request without extra headers still ends in exactly one blank line after the request line. The Post helper puts caller headers before the length header, which matches the order in the first POST. UTF-8 counting matters for "ação", where characters and bytes differ. Using GetByteCount in the helper keeps that case correct for every POST, not just one. The doc comment on Get says each header line must end in "\r\n". That is the contract the "Host: localhost\r\n" argument already follows.

Nothing outside the test class changes. Exchange, EchoServer, NoMainWindow and RemoteControlServer stay untouched, and so does every url and echoed body. No new import is needed, because Encoding, File and the rest are already in use. The test names stay the same, so any filter that selects tests by name keeps working. What the tests pin down is unchanged, apart from the POST test now checking its full response. That covers a status line, an exact header block, an echoed url, an echoed and escaped body, an empty log, and a page served while its file is open elsewhere.

@@ -41,6 +41,38 @@
             public override void Send(SendOrPostCallback d, object state) { }
         }
 
+        const string LoginCss = "RemoteControl/Html/login.css";
+
+        /// <summary>
+        /// The status line and headers that HttpProcessor.writeSuccess sends before the page.
+        /// </summary>
+        static string Headers(string contentType)
+        {
+            return "HTTP/1.0 200 OK\r\nContent-Type: " + contentType + "\r\nConnection: close\r\n\r\n";
+        }
+
+        /// <summary>
+        /// A GET request for the url, with the given header lines, each ending in "\r\n".
+        /// </summary>
+        static string Get(string url, string headers = "")
+        {
+            return "GET " + url + " HTTP/1.1\r\n" + headers + "\r\n";
+        }
+
+        /// <summary>
+        /// A POST request for the url, with the given header lines, each ending in "\r\n", and a
+        /// length header, named as given, that counts the body in UTF-8 bytes.
+        /// </summary>
+        static string Post(string url, string body, string headers = "", string lengthName = "Content-Length")
+        {
+            return "POST " + url + " HTTP/1.1\r\n" + headers + lengthName + ": " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body;
+        }
+
+        static string LogText()
+        {
+            return File.ReadAllText(ErrorManagerTests.LogFile);
+        }
+
         /// <summary>
         /// Sends the request to an HttpProcessor on a loopback connection, as HttpServer.listen
         /// hands it one, and returns what the client reads back.
@@ -76,19 +108,18 @@
         [Fact]
         public void GetReachesTheHandlerWithTheUrlAsSent()
         {
-            string response = Exchange("GET /api?action=getclock&password=1234 HTTP/1.1\r\nHost: localhost\r\n\r\n");
+            string response = Exchange(Get("/api?action=getclock&password=1234", "Host: localhost\r\n"));
 
-            Assert.Equal("HTTP/1.0 200 OK\r\nContent-Type: text/html\r\nConnection: close\r\n\r\nGET /api?action=getclock&password=1234\r\n", response);
+            Assert.Equal(Headers("text/html") + "GET /api?action=getclock&password=1234\r\n", response);
         }
 
         [Fact]
         public void PostHandsItsBodyToTheHandler()
         {
             string body = "minutes=5&note=ação";
-            string response = Exchange("POST /api HTTP/1.1\r\nHost: localhost\r\ncontent-length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body);
+            string response = Exchange(Post("/api", body, "Host: localhost\r\n", "content-length"));
 
-            Assert.StartsWith("HTTP/1.0 200 OK\r\nContent-Type: text/plain\r\n", response);
-            Assert.EndsWith("\r\n\r\nPOST /api minutes=5&note=ação\r\n", response);
+            Assert.Equal(Headers("text/plain") + "POST /api minutes=5&note=ação\r\n", response);
         }
 
         [Fact]
@@ -96,8 +127,8 @@
         {
             MA.Misc.ErrorManager.CleanLog();
 
-            Assert.Equal("", Exchange("GET /fail.css HTTP/1.1\r\n\r\n"));
-            Assert.Contains("no such page", File.ReadAllText(ErrorManagerTests.LogFile));
+            Assert.Equal("", Exchange(Get("/fail.css")));
+            Assert.Contains("no such page", LogText());
         }
 
         static MyHttpServer RemoteControlServer()
@@ -112,7 +143,7 @@
         [Fact]
         public void ThePostedBodyIsEchoedAsText()
         {
-            string response = Exchange("POST /test HTTP/1.1\r\nContent-Length: 18\r\n\r\n<b>bold</b> & more", RemoteControlServer());
+            string response = Exchange(Post("/test", "<b>bold</b> & more"), RemoteControlServer());
 
             Assert.Contains("postbody: <pre>&lt;b&gt;bold&lt;/b&gt; &amp; more</pre>", response);
         }
@@ -122,10 +153,10 @@
         {
             MyHttpServer server = RemoteControlServer();
 
-            Assert.Contains("Remote Control Password", Exchange("GET /api?password= HTTP/1.1\r\n\r\n", server));
-            Assert.Equal("HTTP/1.0 200 OK\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n",
-                Exchange("GET /api?action=startassigmenttimer&password=&password=x HTTP/1.1\r\n\r\n", server));
-            Assert.Equal("", File.ReadAllText(ErrorManagerTests.LogFile));
+            Assert.Contains("Remote Control Password", Exchange(Get("/api?password="), server));
+            Assert.Equal(Headers("text/html"),
+                Exchange(Get("/api?action=startassigmenttimer&password=&password=x"), server));
+            Assert.Equal("", LogText());
         }
 
         [Fact]
@@ -133,11 +164,11 @@
         {
             MyHttpServer server = RemoteControlServer();
 
-            using (File.Open("RemoteControl/Html/login.css", FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (File.Open(LoginCss, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                string response = Exchange("GET /login.css HTTP/1.1\r\n\r\n", server);
+                string response = Exchange(Get("/login.css"), server);
 
-                Assert.Equal("HTTP/1.0 200 OK\r\nContent-Type: text/css\r\nConnection: close\r\n\r\n" + File.ReadAllText("RemoteControl/Html/login.css"), response);
+                Assert.Equal(Headers("text/css") + File.ReadAllText(LoginCss), response);
             }
         }
     }
